Both date boxes, MyMaskedTextBox and MyMaskedTextBoxSimple, spell out the same "put the last good date back" step in four places each. Each copy sets the re-entry flag, writes Last into the text and clears the flag again. These copies sit in the TextChanged check, in its catch, in the LostFocus check and in its catch. That is eight copies of a sequence whose order matters. A future edit to one copy, such as a change to how the flag is handled, can easily miss the others. The revert should live in one place per class, and the boxes should behave exactly as they do today.

Today each class checks its text against PersianDateRegex in two handlers. TextChanged runs the check only when the mask is complete and _isReset is not raised. LostFocus runs it unconditionally. Whenever the check fails, and also when it throws, the handler runs the same three statements inline. It sets _isReset to true, assigns Last to mtxt.Text and sets _isReset back to false. The flag matters because assigning Text raises TextChanged again. The raised flag makes that nested call skip the caps and the pattern check, so the restore does not loop or overwrite Last.

The weakness is plain duplication. The sequence appears twice in each handler and in both classes, eight times in all. The order is load-bearing: raise, write, lower. If someone reorders it, or forgets the lowering line in one copy, the box either recurses through TextChanged or stays stuck with checks switched off. Nothing the compiler sees ties the copies together. So a small private method per class that performs the revert is the natural step. Each handler then names the intent instead of repeating the mechanics.

The code suggests a second option, which is to pull the whole "match or revert, else accept as Last" try/catch into one method shared by both handlers. I am not doing that here. The TextChanged catch ends with a return while the LostFocus catch does not, and the TextChanged branch carries comments about the caps that run before it. Folding both into one routine blurs those differences for little gain. The revert itself is identical everywhere, so extracting only that keeps the handlers readable and keeps the change small.

The new method writes Text on the control itself rather than through mtxt. Inside the handlers mtxt is s cast to the same class. Since the handlers are attached in the constructor on this instance, s is always this. _isReset is already an instance field used directly, so the helper is consistent with how the flag is read. The method is private, so nothing outside the class sees a new name. Each class gets its own copy because the two classes share no base beyond MaskedTextBox, and each owns its own Last and _isReset fields.

Behaviour stays the same. Take Last as 1402/07/15 in MyMaskedTextBox and a completed entry of 1602/07/15. The year 1602 fails 1[2-5]\d{2}, so the check fails. Under the present lines the flag goes up, the text becomes 1402/07/15, the nested TextChanged sees _isReset and does nothing, and the flag comes down. Under the new lines RestoreLast does exactly those three steps in the same order, with the same result. For an entry of 1402/08/20 the pattern matches and Last becomes 1402/08/20 in both versions, because the accepting branch is untouched.

For LostFocus, take MyMaskedTextBoxSimple before any valid entry. Last is still empty, so a failing partial entry clears the box today and will still clear it. The catch branches keep their shape. TextChanged still calls the revert and then returns, and LostFocus still just reverts. I am also keeping the try/catch around Regex.IsMatch, since removing it would change what happens if the check ever throws.

I considered wrapping the helper's write in try/finally so the flag is lowered even if the Text setter throws. That would be a behaviour change beyond the refactor: today an exception there leaves the flag raised. So the helper lowers the flag after the write, just as the inline code does. The existing comment in MyMaskedTextBox about Last being written back with _isReset raised stays accurate. I give the helper a short summary there in the same voice as the other members.

A test should pin down that after a rejected entry the text equals the previous Last and _isReset is false again. A following valid full date must then become the new Last, which proves the flag was lowered. A second case should leave the box with an incomplete date and confirm that LostFocus restores Last in both classes, including the empty Last of the simple box.

@@ -114,19 +114,13 @@
                         // back with _isReset raised, so the TextChanged from that write skips the
                         // checks.
                         if (!Regex.IsMatch(mtxt.Text, PersianDateRegex))
-                        {
-                            _isReset = true;
-                            mtxt.Text = Last;
-                            _isReset = false;
-                        }
+                            RestoreLast();
                         else
                             Last = mtxt.Text;
                     }
                     catch (Exception)
                     {
-                        _isReset = true;
-                        mtxt.Text = Last;
-                        _isReset = false;
+                        RestoreLast();
                         return;
                     }
                 }
@@ -140,21 +134,25 @@
                 try
                 {
                     if (!Regex.IsMatch(mtxt.Text, PersianDateRegex))
-                    {
-                        _isReset = true;
-                        mtxt.Text = Last;
-                        _isReset = false;
-                    }
+                        RestoreLast();
                     else
                         Last = mtxt.Text;
                 }
                 catch (Exception)
                 {
-                    _isReset = true;
-                    mtxt.Text = Last;
-                    _isReset = false;
-                }
-            };
+                    RestoreLast();
+                }
+            };
+        }
+        /// <summary>
+        /// Writes Last back with _isReset raised, so the TextChanged from that write skips the
+        /// checks, then lowers the flag again.
+        /// </summary>
+        private void RestoreLast()
+        {
+            _isReset = true;
+            Text = Last;
+            _isReset = false;
         }
         /// <summary>
         /// _TenCount counts Right moves that start at position 10; on the second such move the
@@ -263,19 +261,13 @@
                     try
                     {
                         if (!Regex.IsMatch(mtxt.Text, PersianDateRegex))
-                        {
-                            _isReset = true;
-                            mtxt.Text = Last;
-                            _isReset = false;
-                        }
+                            RestoreLast();
                         else
                             Last = mtxt.Text;
                     }
                     catch (Exception)
                     {
-                        _isReset = true;
-                        mtxt.Text = Last;
-                        _isReset = false;
+                        RestoreLast();
                         return;
                     }
                 }
@@ -287,21 +279,21 @@
                 try
                 {
                     if (!Regex.IsMatch(mtxt.Text, PersianDateRegex))
-                    {
-                        _isReset = true;
-                        mtxt.Text = Last;
-                        _isReset = false;
-                    }
+                        RestoreLast();
                     else
                         Last = mtxt.Text;
                 }
                 catch (Exception)
                 {
-                    _isReset = true;
-                    mtxt.Text = Last;
-                    _isReset = false;
-                }
-            };
+                    RestoreLast();
+                }
+            };
+        }
+        private void RestoreLast()
+        {
+            _isReset = true;
+            Text = Last;
+            _isReset = false;
         }
         int _TenCount = 0;
         protected override void OnCreateControl()
